The example's worker thread writes a dozen helper results to the log window and then stops, so the log never shows what it is mostly for: a steady stream of byte lines arriving from off the UI thread. The example should keep producing simulated network packets at a steady pace after the one-off helper lines. It should also show the circular queue holding only recent history. The stream must stop on its own as soon as the form starts closing, rather than writing on against a log window that is going away.

Today the form's Shown handler initializes both accordions, fits their heights, shows the log owned by the form and starts one background thread running WriteLines. That method fills a zQueue, a zQueue_Circular, reshapes a grid, looks up enum descriptions, runs two extension helpers and writes one byte line for a fixed three-byte packet. It ends with a separator of forty equals signs, and then the thread is done. After the first second or so the log window sits still for the rest of the session.

That undersells the log. WriteByteLog is clearly meant for traffic, and its only use here is the single packet { 1, 2, 255 } compared against itself. zQueue_Circular is shown only once, on the integers 1 to 5, where keeping the newest three is shown but never lived with over time. A demo of a logging window that gets lines from a worker really wants a worker that keeps writing, so that scrolling, repainting and cross-thread writes can be watched under a continuous load.

So after WriteLines returns, the same thread goes on into a traffic loop. Every half second it makes a packet of random length, stamps its first byte with a running counter, pushes it into a circular history of the five newest packets and writes it with WriteByteLog under the tag "Net" and a caption "Tx #n". Every tenth packet it also writes a summary line from the history, giving how many packets are kept out of how many were sent and their lengths, followed by a dashed separator. That gives zQueue_Circular a job where its limit matters: the count it holds stays at five however long the program runs.

Pacing is where the stop condition belongs. Thread.Sleep would pace the loop but could not be woken early, and a plain bool flag would need volatile handling and would still only be checked after the sleep. A ManualResetEvent does both jobs in one call. WaitOne(500) waits up to half a second and returns true the moment the event is set, so the loop condition is simply to continue while the wait times out. The event lives in Main, and the form's FormClosing handler sets it, so the loop ends within one check of the form starting to close instead of up to half a second later.

I considered joining the worker in FormClosing so that the close waits for the thread to finish. I am not doing it. zLOG's write methods probably marshal onto the UI thread, since they are called from a worker and update a window. A Join on the UI thread while the worker is inside such a write would then deadlock. Setting the event and letting the thread drain by itself avoids that. The thread keeps IsBackground = true, so if the worker happens to be inside a write when the form closes, the process still ends when Application.Run returns. The comment on that line currently says IsBackground lets the program end "even if the worker is still writing", which reads as if nothing ever stops the writing. I reword it to say that the stop signal ends the loop and that IsBackground only covers a line already in flight.

The one-off part of WriteLines stays exactly as it is. Its values, messages and the forty equals signs keep their order, and that separator now conveniently marks where the traffic starts. Its comment becomes a little more specific to say so. The traffic loop gets its own method, SimulateTraffic, taking the log and the stop handle as a WaitHandle, since the method only waits and never sets anything. The thread body becomes a lambda that calls WriteLines and then SimulateTraffic, which keeps WriteLines free of any knowledge of stopping.

For the random data I seed Random with 1 so that every run produces the same packet sequence, which makes the demo reproducible when comparing how the log renders. random.Next(1, 9) gives lengths from 1 to 8 inclusive, so a packet always has at least one byte and stamping packet[0] is always safe. The stamp is sent % 256, taken before the counter is incremented, so the first packet starts with byte 0, the second with 1, and the stamp wraps back to 0 after 256 packets instead of overflowing the byte cast in an unexpected way.

Here is how one run plays out. Under the present code, after the equals separator nothing more is written. Under the new code, about half a second after the separator the log receives "Net", "Tx #1" with a packet whose first byte is 0 and whose length is between 1 and 8. Another packet follows every half second. About five seconds in, after "Tx #10", the history holds packets 6 to 10, and the log writes "zQueue_Circular", "last 5 of 10" and five comma-separated lengths, then forty dashes. After "Tx #20" the same summary reads "last 5 of 20" and lists the lengths of packets 16 to 20.

There are a few edge cases. If the form is closed during the one-off part, the event is already set when SimulateTraffic starts, so the first WaitOne returns true at once and no packet is written. If the form is closed between packets, the pending wait wakes immediately and the loop exits. The summary uses history.ToArray().Length rather than assuming five, so it would still be right if fewer than five packets had been sent. With the summary every tenth packet that cannot happen today, but it costs nothing. The lambda passed to Select reads only each packet's Length, and System.Linq is already imported.

The file's header comment and the class summary both describe the worker as writing a fixed set of results. Both need to say that simulated traffic follows until the form starts closing, and that the background flag is now only a backstop. No new using is needed: ManualResetEvent and WaitHandle come from System.Threading, Random from System, and Select from System.Linq, all already imported.

To check this, run the program and watch the log. After the equals line, a "Tx" byte line should appear every half second with a rising first byte, and a summary with exactly five lengths plus a dashed line should follow every tenth packet. Closing the form should end the process promptly, with no exception from a write arriving after the log window is gone. Closing the form within the first moment should produce no "Tx" lines at all.

@@ -1,7 +1,8 @@
 /*
  * Example: a form with a zAccordion and a myAccordion, three elements each, fitted once the form
  * is shown, and a zLOG whose window gets lines from a worker thread with values that the
- * library's helpers compute. The program ends when the form is closed.
+ * library's helpers compute, followed by simulated packet traffic every half second until the
+ * form starts closing. The program ends when the form is closed.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,10 @@
 /// containers hold a filling text box. Once the form is first shown, it initializes both
 /// accordions, fits their area heights, shows the log window owned by the form and starts a worker
 /// thread. The worker runs the queue, array, enum and extension helpers and writes each result to
-/// the log from off the UI thread. The worker is a background thread, so it does not keep the
-/// process alive once the form closes and Application.Run returns.
+/// the log from off the UI thread, then keeps writing simulated packets, with a summary of the
+/// newest ones every tenth packet, until the form starts closing and signals it to stop. The
+/// worker is also a background thread, so a line still in flight when the form closes does not
+/// keep the process alive once Application.Run returns.
 /// </summary>
 static class Program
 {
@@ -51,6 +54,11 @@
         form.Controls.Add(zAccordion);
 
         var log = new zLOG();
+        // Set when the form starts closing; the worker waits on it between packets, so it stops
+        // writing instead of running on against a log window that is going away. The close does
+        // not join the worker, since a write in progress may need the UI thread.
+        var stop = new ManualResetEvent(false);
+        form.FormClosing += (sender, e) => stop.Set();
         form.Shown += (sender, e) =>
         {
             // Shown fires after the first display, when docking has already sized both accordions;
@@ -60,9 +68,13 @@
             myAccordion.Initialize();
             myAccordion.InitContainersHeight();
             log.Show(form);
-            // IsBackground lets the program end when the form is closed, even if the worker is
-            // still writing.
-            new Thread(() => WriteLines(log)) { IsBackground = true }.Start();
+            // The stop signal ends the traffic loop; IsBackground still lets the program end if
+            // the worker is in the middle of a line when the form closes.
+            new Thread(() =>
+            {
+                WriteLines(log);
+                SimulateTraffic(log, stop);
+            }) { IsBackground = true }.Start();
         };
         Application.Run(form);
     }
@@ -103,7 +115,34 @@
 
         var packet = new byte[] { 1, 2, 255 };
         log.WriteByteLog("Net", packet.SequenceEqual(new byte[] { 1, 2, 255 }) ? "Rx, as sent" : "Rx, changed", packet);
-        // Writes a line of forty equals signs.
+        // Writes a line of forty equals signs, which also marks where the traffic starts.
         log.WriteSeparator("=", 40);
     }
+
+    static void SimulateTraffic(zLOG log, WaitHandle stop)
+    {
+        // A fixed seed gives the same packet sequence on every run.
+        var random = new Random(1);
+        // Only the five newest packets are kept; older ones fall out of the front.
+        var history = new zQueue_Circular<byte[]>(5);
+        int sent = 0;
+        // WaitOne returns true as soon as stop is set, and false after each 500 ms pause.
+        while (!stop.WaitOne(500))
+        {
+            // Lengths run from 1 to 8, so the first byte always exists and carries the counter.
+            var packet = new byte[random.Next(1, 9)];
+            random.NextBytes(packet);
+            packet[0] = (byte)(sent % 256);
+            history.Enqueue(packet);
+            sent++;
+            log.WriteByteLog("Net", "Tx #" + sent, packet);
+            if (sent % 10 == 0)
+            {
+                // After packet 10 this reads "last 5 of 10" with the lengths of packets 6 to 10.
+                var kept = history.ToArray();
+                log.WriteLog("zQueue_Circular", "last " + kept.Length + " of " + sent, string.Join(",", kept.Select(p => p.Length)));
+                log.WriteSeparator("-", 40);
+            }
+        }
+    }
 }
